The item page tests check the query's value rather than its mere presence only for `popup` on the tab. `dialog=false` is never tried. The Delete postback is never tried with `dialog` at all, or with a false value of either flag. A page that treated `dialog=true` differently on Delete, or saw `popup=false` as a popup, would pass. The tests should pin these cases down.

The tab test loads the page four times. With no query it expects no `ActiveTab` field. `popup=true` and `dialog=true` each give `DialogTab`, and `popup=false` gives nothing. Its comment says the point of `popup=false` is to show the page reads the value and not just the key. That argument is only made for `popup`. A page that gave the dialog tab whenever a `dialog` key was present, whatever its value, would pass today.

The Delete tests have the same gap, and it is wider. `DeleteInAPopupAsksToConfirm` and the German case only use `popup=true`. The redirect case uses no flag at all. So `dialog` never meets the Delete postback, and neither flag is ever posted with a false value. These are the inputs where a page could easily diverge. It might ask for confirmation only on `popup`. It might treat any present flag as a popup and ask for confirmation when it should redirect.

I want to keep to the behaviour the file already fixes and only extend it across the flags. In the tab test I add a `dialog=false` load after `dialog=true`, expecting a null `ActiveTab` just as for `popup=false`. I also widen the comment so it covers both keys. For Delete I add two cases at the end of the class. The first is a fact that posts Delete with `?id=5&dialog=true` and expects a 200 and the same confirm script the popup case expects. I keep it separate from the popup test rather than turning that into a theory, so the existing test and its name stay as they are. The second is a theory over `popup=false` and `dialog=false`. For each flag it builds the query with `id=5` and the same `Return=/admin/list.aspx` the redirect test uses. It loads the page, posts back with `DeleteButton` as the target, and expects a 302 to that path with no `confirm(` in the body. `InlineData` comes from Xunit, which the file already imports, so nothing new is needed.

For example, `?id=5&dialog=true` posted with target `DeleteButton` should give a 200 and a body containing `if (confirm("Are you sure you want to remove the System Settings?")) OnConfirmDelete(); else OnConfirmCancel();`. Today nothing checks this. For `?id=5&popup=false&Return=/admin/list.aspx`, the Location header's `OriginalString` should be `/admin/list.aspx` with status Found, exactly as with no flag. Today that input is untested, so a confirm page there would go unnoticed.

The theory builds its query once and uses it for both the GET and the postback, as the other Delete tests do by repeating the literal. That way the view state comes from the same URL that is posted. I drop and loosen nothing. All existing assertions stay as written, and the new ones use only `Browser`, `Field`, `Get`, `PostBack` and `Response` as they are already used here.

@@ -29,14 +29,16 @@
             var browser = new Browser();
             browser.Get();
             Assert.Null(browser.Field("ActiveTab"));
-            // popup=true sets the tab and popup=false does not, so the page checks the value and
-            // not just whether the key is present.
+            // popup=true sets the tab and popup=false does not, and dialog behaves the same way,
+            // so the page checks the value and not just whether the key is present.
             browser.Get("?popup=true");
             Assert.Equal("DialogTab", browser.Field("ActiveTab"));
             browser.Get("?popup=false");
             Assert.Null(browser.Field("ActiveTab"));
             browser.Get("?dialog=true");
             Assert.Equal("DialogTab", browser.Field("ActiveTab"));
+            browser.Get("?dialog=false");
+            Assert.Null(browser.Field("ActiveTab"));
         }
 
         [Fact]
@@ -79,5 +81,30 @@
             Assert.Equal("/admin/list.aspx", browser.Response.Headers.Location.OriginalString);
             Assert.DoesNotContain("confirm(", html);
         }
+
+        [Fact]
+        public void DeleteInADialogAsksToConfirm()
+        {
+            var browser = new Browser();
+            browser.Get("?id=5&dialog=true");
+            var html = browser.PostBack("?id=5&dialog=true", "DeleteButton");
+            Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
+            Assert.Contains("if (confirm(\"Are you sure you want to remove the System Settings?\")) OnConfirmDelete(); else OnConfirmCancel();", html);
+        }
+
+        [Theory]
+        [InlineData("popup=false")]
+        [InlineData("dialog=false")]
+        public void DeleteWithAFalsePopupOrDialogGoesBack(string flag)
+        {
+            var query = "?id=5&" + flag + "&Return=/admin/list.aspx";
+            var browser = new Browser();
+            browser.Get(query);
+            var html = browser.PostBack(query, "DeleteButton");
+            // A false value counts as no popup at all, so Delete asks nothing and redirects.
+            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            Assert.Equal("/admin/list.aspx", browser.Response.Headers.Location.OriginalString);
+            Assert.DoesNotContain("confirm(", html);
+        }
     }
 }
